When a paged social list changes on the server, for example after unfollowing several people, the model cannot fetch that list again by itself. The view has to remember which of the five paged lists was asked for last, and with which page and page size, and then pick the matching request. Let a caller reload the last requested paged list as it was, or ask for another page of it at the same page size, without knowing which list it is. The caller should be told when no paged list has been requested yet. Existing requests must keep sending what they send now.

The five paged requests, DoGetNewPingbiListAsk, DoGetNewChourenAsk, DoGetNewFansAsk, DoGetNewFriendAsk and DoGetNewDoubleFriendAsk, all have the same shape today. Each takes count and num, builds its own C2GS message from them, passes it to Common.gServer.SendMsg and returns. Nothing about the request survives the call, so afterwards the model cannot say what was asked for.

That matters most after a deletion. The comment above onDeleteGuanzhuBack says that the handler only signals success, edits no list, and leaves it to a view to request its list again. The advice is sound, but the model gives no help with it. The view needs the kind of list, the page and the page size, and then has to choose one of five methods.

The program has more than one place where this is awkward. FriendUIWinMediator calls each of the five requests with a page and 8, and also sends the deletions. RankRoleInfoPop sends follow and Pingbi changes for a single role, and it probably has no idea which list is open behind it. A reload that needs no arguments suits both.

The missing piece is a small memory of the last paged request. I keep three values: the kind of list, count and num. The kind is a private enum nested in FriendModel, with a None member for the time before any paged request. Nobody outside has to name a kind, so there is no reason to make it public.

I considered recording this when a reply arrives, since mCurPage already holds a page. But mCurPage says nothing about which list it belongs to, and the page size is an argument of the request that I would still have to save at sending time. Splitting the memory between request and reply would let the parts disagree: a page from one list could be combined with the kind of another while a reply is on its way. Taking all three values in the request method keeps them consistent.

This choice also fixes the meaning: the reload concerns the list last requested, not necessarily the one last displayed. If the player moves from friends to fans and a reload comes before the fans reply, fans is asked for again, which is the list the player is waiting for. If a request fails, reloading repeats it and so acts as a retry. I put that in the comments, because the difference is easy to miss.

Another route is to keep the last message object and send it again. It is shorter, but it cannot move to another page, and it relies on a message being safe to send twice, which would have to be checked. A stored delegate would avoid the enum, but it hides what is remembered. A switch over five named kinds is plain and follows the way a list model like this one is usually read.

Moving to another page belongs with the reload. Suppose a page holds one row and the player deletes it. Asking for that page again may bring back an empty page, depending on what the server does with a page past the end, and that still has to be checked. The caller can handle it if it can ask for an earlier page of the same list. So DoListPageAsk takes a count, and DoRefreshListAsk is simply DoListPageAsk with the remembered count.

Take DoGetNewFansAsk(2, 8) as an example. Under the present lines it sends C2GSGetNewFansAsk(2, 8) and forgets the values; a reload means that the caller supplies fans, 2 and 8 once more. Under the new lines the same message goes out, and Fans, 2 and 8 are remembered. DoRefreshListAsk then sends C2GSGetNewFansAsk(2, 8) and returns true. DoListPageAsk(1) sends C2GSGetNewFansAsk(1, 8) and returns true, and a later reload asks for page 1, because the repeated request goes through DoGetNewFansAsk and is remembered in turn.

The other example is a model that has sent nothing. Its remembered kind is None, so both new methods match no case, send nothing and return false. The starting values 1 and 8 for count and num are never used in that state. I prefer a false result to quietly asking for some default list, because a guess would fill the view with rows that nobody requested.

I do not check count against a range. The present methods forward count and num unchanged, and a bound in the new method would make the same page number behave differently depending on the way it was asked for. The page count of the last reply could also belong to another list while a request is in flight, so it is a poor limit to enforce here. The caller that turns pages keeps that decision.

Existing callers see no difference. The five signatures, the default of 8, the message types and the false argument to SendMsg all stay, and the only extra work is three assignments before the send. I remember the values before sending for the same reason that a pending value is normally stored first: whatever handles a reply should already find the state in place.

The reload is not triggered automatically on a successful deletion. A view that already requests its list after the success notification would then send two requests, and I cannot assume that none does so. Offering the call and mentioning it in the comment on onDeleteGuanzhuBack leaves the moment to the view. The request comments also need to say that the values are remembered, since forwarding is no longer all those methods do.

A test should replace the server with a recorder and check each of the five lists in turn: ask with a distinctive page and size such as 3 and 5, reload, and expect two messages of the same type with the same values. It should also check that another page keeps the size 5, that asking for friends after fans makes friends the list that is reloaded, and that a fresh model returns false from both methods and sends nothing. Covering all five kinds matters, because a wrong pairing in the switch would compile and simply fetch the wrong list.

@@ -41,6 +41,35 @@
 	/// Starts at 1 until the first paged reply overwrites it with the server's draw value.
 	/// </summary>
 	private int mCurPage 									= 1;
+
+	/// <summary>
+	/// The paged lists that can be asked for again. None means that no paged list has been asked
+	/// for yet.
+	/// </summary>
+	private enum PagedListKind
+	{
+		None,
+		Friend,
+		Fans,
+		Chouren,
+		DoubleFriend,
+		Pingbi
+	}
+
+	/// <summary>
+	/// Written when a DoGetNew...Ask method sends, not when its reply arrives, so it names the list
+	/// asked for last even while the reply is on its way or after the reply reported an error.
+	/// </summary>
+	private PagedListKind mLastAskKind 						= PagedListKind.None;
+	/// <summary>
+	/// The count of the last paged request. Kept apart from mCurPage, which follows the replies and
+	/// may still belong to another list.
+	/// </summary>
+	private int mLastAskCount 								= 1;
+	/// <summary>
+	/// The num of the last paged request, so that asking again keeps the same page size.
+	/// </summary>
+	private int mLastAskNum 								= 8;
 
 	/// <summary>
 	/// Filled in arrival order by onSendGuanzhuInfo; this class never removes entries.
@@ -238,7 +267,8 @@
 
 	/// <summary>
 	/// Only signals success with no payload; no list is edited here, so a view has to request its
-	/// list again to see the removal.
+	/// list again to see the removal. DoRefreshListAsk does that for the paged list asked for
+	/// last; it is not called from here, so the view decides when to reload.
 	/// </summary>
 	private void onDeleteGuanzhuBack(RemoteMessageVO data)
 	{
@@ -281,10 +311,12 @@
 	}
 
 	/// <summary>
-	/// count and num are forwarded unchanged; num defaults to 8.
+	/// count and num are forwarded unchanged; num defaults to 8. Both are also remembered for
+	/// DoRefreshListAsk and DoListPageAsk.
 	/// </summary>
 	public void DoGetNewPingbiListAsk(int count, int num = 8)
 	{
+		rememberPagedAsk(PagedListKind.Pingbi, count, num);
 		Common.gServer.SendMsg(new C2GSGetNewPingbiListAsk(count, num), false);
 	}
 
@@ -311,10 +343,12 @@
 	}
 
 	/// <summary>
-	/// Reply arrives through onGetNewChourenBack.
+	/// Reply arrives through onGetNewChourenBack. The request is remembered for DoRefreshListAsk
+	/// and DoListPageAsk.
 	/// </summary>
 	public void DoGetNewChourenAsk(int count, int num = 8)
 	{
+		rememberPagedAsk(PagedListKind.Chouren, count, num);
 		Common.gServer.SendMsg(new C2GSGetNewChourenAsk(count, num), false);
 	}
 
@@ -340,8 +374,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Reply arrives through onGetNewFansBack. The request is remembered for DoRefreshListAsk and
+	/// DoListPageAsk.
+	/// </summary>
 	public void DoGetNewFansAsk(int count, int num = 8)
 	{
+		rememberPagedAsk(PagedListKind.Fans, count, num);
 		Common.gServer.SendMsg(new C2GSGetNewFansAsk(count, num), false);
 	}
 
@@ -367,8 +406,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Reply arrives through onGetNewFriendBack. The request is remembered for DoRefreshListAsk and
+	/// DoListPageAsk.
+	/// </summary>
 	public void DoGetNewFriendAsk(int count, int num = 8)
 	{
+		rememberPagedAsk(PagedListKind.Friend, count, num);
 		Common.gServer.SendMsg(new C2GSGetNewFriendAsk(count, num), false);
 	}
 
@@ -394,9 +438,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Reply arrives through onGetNewDoubleFriendABack. The request is remembered for
+	/// DoRefreshListAsk and DoListPageAsk.
+	/// </summary>
 	public void DoGetNewDoubleFriendAsk(int count, int num = 8)
 	{
+		rememberPagedAsk(PagedListKind.DoubleFriend, count, num);
 		Common.gServer.SendMsg(new C2GSGetNewDoubleFriendAsk(count, num), false);
+	}
+
+	/// <summary>
+	/// Every DoGetNew...Ask method calls this before it sends. The three values are always written
+	/// together, so they describe one and the same request.
+	/// </summary>
+	private void rememberPagedAsk(PagedListKind kind, int count, int num)
+	{
+		mLastAskKind = kind;
+		mLastAskCount = count;
+		mLastAskNum = num;
+	}
+
+	/// <summary>
+	/// Sends the last paged request again with the same list, count and num. For example, after
+	/// DoGetNewFansAsk(2, 8) it asks for page 2 of the fans again. The reply takes the usual way
+	/// through the handler of that list. Returns false, and sends nothing, if no paged list has
+	/// been asked for yet.
+	/// </summary>
+	public bool DoRefreshListAsk()
+	{
+		return DoListPageAsk(mLastAskCount);
+	}
+
+	/// <summary>
+	/// Asks for another page of the paged list asked for last, keeping its num. count is forwarded
+	/// unchanged, as in the DoGetNew...Ask methods, and becomes the page that DoRefreshListAsk
+	/// repeats. Returns false, and sends nothing, if no paged list has been asked for yet.
+	/// </summary>
+	public bool DoListPageAsk(int count)
+	{
+		switch(mLastAskKind)
+		{
+		case PagedListKind.Friend:
+			DoGetNewFriendAsk(count, mLastAskNum);
+			return true;
+		case PagedListKind.Fans:
+			DoGetNewFansAsk(count, mLastAskNum);
+			return true;
+		case PagedListKind.Chouren:
+			DoGetNewChourenAsk(count, mLastAskNum);
+			return true;
+		case PagedListKind.DoubleFriend:
+			DoGetNewDoubleFriendAsk(count, mLastAskNum);
+			return true;
+		case PagedListKind.Pingbi:
+			DoGetNewPingbiListAsk(count, mLastAskNum);
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Holds the opt of the most recent DoPingbiListOptionAsk until a successful reply reads it.
